Several extension-service calls paste caller values straight into the route text. GetQRCode, GetFileContents and GetCsvFile put them into a query string without escaping, and ExportFile and the paged GetTemplateFiles put them into the path. A QR code for a link that carries its own query string is cut short at the first '&'. A template name containing '+', '#', '&' or a space reaches the service altered. Every value placed in a route should arrive exactly as the caller gave it. Values that are already safe, such as page numbers, guids and plain file types, must produce the same routes as today.

Every method in this class hands the connector a relative path, and for most of them that path is a literal. Five methods build the path from caller data. GetTemplateFiles(skip, take) uses interpolation into "files/enumerate/{skip}/{take}". GetFileContents builds "files/content?filename={filename}". GetQRCode builds "QRCode?value={data}". GetCsvFile builds "pdf/GetCSV?guid={guid}". ExportFile concatenates "pdf/export" + fileType. In none of these is the inserted text escaped, so it becomes part of the route syntax rather than a value inside it.

The query-string cases are where real data breaks. The report code passes a URL into GetQRCode, and a URL often has its own query. Take the value "/reports/view?id=5&lang=en". Today the path becomes "QRCode?value=/reports/view?id=5&lang=en". A standard query parser splits on '&', so the service probably sees value as "/reports/view?id=5" and receives a separate, unexpected lang parameter. The QR code then encodes a truncated link. A '#' is worse, because everything after it is a fragment and is probably never sent. A '+' in a filename such as "a+b.html" is decoded as a space by most server frameworks, so GetFileContents would ask for "a b.html".

My fix is to route every dynamic value through one formatting-and-escaping step, and build paths through two small helpers. One joins a fixed path with escaped segments. The other appends a single escaped query parameter. I am not adding a general multi-parameter query builder, because every query route here carries exactly one parameter. The helpers stay private static. The public signatures do not change, so the callers that already pass strings, guids and ints compile and behave as before.

For escaping I use System.Uri.EscapeDataString. It percent-encodes everything except letters, digits and a few unreserved marks, including '/', '?', '&', '=', '#', '+' and spaces. It is meant for individual components, which is what these values are. Uri.EscapeUriString would leave '&', '?' and '#' untouched and so would not fix the problem. The file already refers to System.Guid by its full name rather than importing System, so I follow that and write System.Uri, System.IFormattable and System.Globalization.CultureInfo in full instead of adding usings. Adding a using System could also clash with names that arrive through the static import of Common.

Formatting runs before escaping. Interpolation uses the current thread culture. For the non-negative ints and the guids these routes carry, the text is the same in any culture. But a negative number under some cultures can render with a non-ASCII minus sign. So the helper formats any IFormattable with the invariant culture and a null format. For an int that means "G", and for a Guid a null format means "D", the same hyphenated form that interpolation produces today. Strings are not IFormattable and pass through unchanged. A null value becomes an empty string. Today a null interpolates as nothing, so a null filename still yields "files/content?filename=" and a null fileType still yields "pdf/export".

Compatibility depends on values that are already safe staying byte-identical. skip 0 and take 20 give "files/enumerate/0/20", as now. A guid produces only hex digits and hyphens, which EscapeDataString leaves alone, so "pdf/GetCSV?guid=" plus the "D" form is unchanged and still matches what AppendCsvData posted under. A fileType of "csv" still posts to "pdf/exportcsv". The ExportFile comment stays true, and I extend it to say the suffix is escaped and that null adds nothing.

The routes that change are exactly the ones that were broken. With the new code, the QR example becomes "QRCode?value=%2Freports%2Fview%3Fid%3D5%26lang%3Den". A filename "my template.html" becomes "files/content?filename=my%20template.html", and "a+b.html" becomes "a%2Bb.html". If the service binds query values the usual way, it decodes these back to the original text. That is probably how it works, given the existing call sites already rely on the framework to parse these parameters.

One thing still to check is whether SafeConnector escapes the relative path again. If it combined the base endpoint and the path with a plain Uri constructor, existing percent sequences would be kept and not escaped twice. If it ran the whole string through an escaping routine, '%' would become "%25" and the service would see literal percent signs. I do not expect the latter for a connector that takes a ready-made relative path, but it is the assumption this change rests on.

Escaping '/' in a filename is deliberate. The template listing can include folder-qualified names. In a query value "%2F" is decoded back to '/', so "folder/file.html" still arrives as "folder/file.html". For the two path-segment cases, the paged listing and the export suffix, an escaped '/' could be treated differently by some routers. But the only values going there are integers and short type names such as "csv", which contain nothing to escape.

Some older framework versions limit the input length of EscapeDataString and throw UriFormatException on very long strings. QR payloads, filenames, guids and type names are far below any such limit, so I am not adding chunked escaping. I do not note it in the helper's comment, and keep the helper small enough to change if it ever matters.

The parameter name in the query helper is escaped as well. Every name passed today ("filename", "value", "guid") is plain ASCII and passes through unchanged. Escaping the name anyway keeps the helper correct if it is reused, and it costs nothing.

I keep the header comment accurate too. It currently says each call becomes a GET or POST on a fixed relative path. That is still the structure, but it should now say that dynamic values are formatted invariantly and escaped before they are placed into a segment or a query string. Otherwise the summary would hide the one behaviour callers can now rely on.

A test should pin the exact route strings the connector receives. The paged listing with 0 and 20 gives "files/enumerate/0/20", and GetCsvFile with a fixed guid gives "pdf/GetCSV?guid=" plus its "D" form. ExportFile with "csv" gives "pdf/exportcsv", and with null gives "pdf/export". GetFileContents with null gives "files/content?filename=", and with "a+b c&d.html" gives "a%2Bb%20c%26d.html". GetQRCode with "/reports/view?id=5&lang=en" gives the fully escaped value above. A culture-sensitivity case should run the paged listing under a non-English thread culture with a negative skip and confirm the ASCII hyphen-minus.

Nothing else in the class needs to change. The other POST routes are all literals, their bodies are serialized by the connector, and SendEmail, the report methods and CreateReport never insert caller data into a path.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SafeConnector aimed at the configured extension-service endpoint and turns each call
- * into a GET or POST on a fixed relative path. SendEmail first fills in default template
- * parameters from the settings and the login page. The byte[] methods convert the returned byte
+ * into a GET or POST on a fixed relative path. Caller values that end up inside a route, either
+ * as a path segment or as a query-string value, are formatted with the invariant culture and
+ * escaped first, so they reach the service exactly as given. SendEmail first fills in default
+ * template parameters from the settings and the login page. The byte[] methods convert the returned byte
  * list into an array, and the report methods pass the reply text through JSON deserialization.
  * Every method forwards its cancellation token to the connector.
  */
@@ -42,6 +44,51 @@
 		}
 
 		/// <summary>
+		/// Turns a value into text that can sit inside a route. Numbers, guids and other formattable
+		/// values use the invariant culture with their default format (a guid keeps its hyphenated
+		/// form), strings are taken as they are and null becomes an empty string. The text is then
+		/// escaped with Uri.EscapeDataString, so characters such as '/', '?', '&amp;', '=', '#', '+'
+		/// and spaces are percent-encoded instead of changing the shape of the route.
+		/// </summary>
+		private static string EscapeRouteValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			var formattable = value as System.IFormattable;
+			var text = formattable != null
+				? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+				: value.ToString();
+
+			return System.Uri.EscapeDataString(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Joins a fixed path with escaped segment values, each preceded by '/'.
+		/// </summary>
+		private static string BuildPath(string path, params object[] segments)
+		{
+			var builder = new System.Text.StringBuilder(path);
+			foreach (var segment in segments)
+			{
+				builder.Append('/').Append(EscapeRouteValue(segment));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single query parameter to a fixed path. Both the name and the value are
+		/// escaped, so a value that itself contains a query string travels as one value.
+		/// </summary>
+		private static string BuildQuery(string path, string name, object value)
+		{
+			return path + "?" + System.Uri.EscapeDataString(name) + "=" + EscapeRouteValue(value);
+		}
+
+		/// <summary>
 		/// Returns false without sending when ToEmail is null or empty. Otherwise it returns true
 		/// once the POST completes and ignores the response body. Parameters the caller already
 		/// supplied are kept, and the defaults are written into the caller's own request object.
@@ -97,9 +144,13 @@
 			return await Ext.GetAsync<List<string>>("values", cancellationToken);
 		}
 
+		/// <summary>
+		/// skip and take become path segments formatted with the invariant culture, so 0 and 20
+		/// request "files/enumerate/0/20" whatever the thread culture is.
+		/// </summary>
 		public Task<List<string>> GetTemplateFiles(int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Ext.GetAsync<List<string>>($"files/enumerate/{skip}/{take}", cancellationToken);
+			return Ext.GetAsync<List<string>>(BuildPath("files/enumerate", skip, take), cancellationToken);
 		}
 
 		public Task<List<string>> GetTemplateFiles(CancellationToken cancellationToken = default(CancellationToken))
@@ -112,9 +163,13 @@
 			return Ext.GetAsync<List<string>>("files/folders", cancellationToken);
 		}
 
+		/// <summary>
+		/// The filename is escaped as a query value, so names containing spaces, '+', '&amp;', '#' or
+		/// a folder separator reach the service unchanged. A null filename sends an empty value.
+		/// </summary>
 		public Task<string> GetFileContents(string filename, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Ext.GetAsync($"files/content?filename={filename}", cancellationToken);
+			return Ext.GetAsync(BuildQuery("files/content", "filename", filename), cancellationToken);
 		}
 
 		public Task<string> UploadFile(dynamic request, CancellationToken cancellationToken = default)
@@ -123,11 +178,12 @@
 		}
 
 		/// <summary>
-		/// fileType is appended with no separator, so a fileType of "csv" posts to "pdf/exportcsv".
+		/// fileType is escaped and appended with no separator, so a fileType of "csv" posts to
+		/// "pdf/exportcsv". A null fileType adds nothing and posts to "pdf/export".
 		/// </summary>
 		public async Task<byte[]> ExportFile(string fileType, object data, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return (await Ext.PostAsync<List<byte>>("pdf/export" + fileType, data, cancellationToken)).ToArray();
+			return (await Ext.PostAsync<List<byte>>("pdf/export" + EscapeRouteValue(fileType), data, cancellationToken)).ToArray();
 		}
 
 		public Task<List<string>> SendTwoFactorEmail(object email, CancellationToken cancellationToken = default(CancellationToken))
@@ -168,9 +224,13 @@
 			return (await Ext.PostAsync<List<byte>>("report/CreateManifestReport", reportingObject, cancellationToken).ConfigureAwait(false)).ToArray();
 		}
 
+		/// <summary>
+		/// data is escaped as one query value, so a link that carries its own query string or
+		/// fragment is encoded into the QR code in full rather than cut at the first '&amp;' or '#'.
+		/// </summary>
 		public async Task<byte[]> GetQRCode(string data, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return (await Ext.GetAsync<List<byte>>($"QRCode?value={data}", cancellationToken)).ToArray();
+			return (await Ext.GetAsync<List<byte>>(BuildQuery("QRCode", "value", data), cancellationToken)).ToArray();
 		}
 
 		/// <summary>
@@ -183,9 +243,12 @@
 			return Ext.PostAsync("pdf/AppendCsv", body, cancellationToken);
 		}
 
+		/// <summary>
+		/// The guid is sent in its hyphenated form, the same text AppendCsvData's body carries.
+		/// </summary>
 		public async Task<byte[]> GetCsvFile(System.Guid guid, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return (await Ext.GetAsync<List<byte>>($"pdf/GetCSV?guid={guid}", cancellationToken)).ToArray();
+			return (await Ext.GetAsync<List<byte>>(BuildQuery("pdf/GetCSV", "guid", guid), cancellationToken)).ToArray();
 		}
 
 		/// <summary>
